Some failures on the baby nursing record sheet never reach the nurse as a message. An exception while a print preview is being built escapes unhandled, and a detailed page cached before the failure can still be taken as current. If the nursing-level or skin dictionary does not load, opening the sheet breaks off halfway. Saving with no baby selected gets no explanation either. Each case should end in a clear message: which preview failed and why, which dictionary is missing (the sheet still opening), or that there is no baby to save for, with the form left in edit mode.

PreviewPrinter is the place that matters most. After its four early returns it goes straight into building the report, with no handler around that work. The method is async void, started from a property setter, so nobody awaits it. If a call inside the build throws, the exception goes to the synchronization context, where it is probably treated as an unhandled error of the whole application. The nurse gets either a crash or a stale page, and no reason for it.

There is a second effect in the same spot. The skip check compares PreCaldaBexIndex with Report.SelRowNo() when ReportIndex is 1. Suppose row 5 has a filled detailed page, so PreCaldaBexIndex is 5, and a rebuild of the summary then throws, say after a paper-size change. The index is still 5. With row 5 selected, the next detailed request compares 5 with 5 and returns, leaving the old page on screen. With the index set to int.MinValue on failure, the same request compares int.MinValue with 5 and goes on to build.

I could wrap the rest of PreviewPrinter in a try block, but that means reindenting a long body for no gain in clarity. Splitting it is cleaner: PreviewPrinter keeps the decisions about whether to build and owns the failure, and a Task-returning FillPreview does the building. Returning Task matters here, because a second async void would let the exception slip past the catch again. The order of work stays the same, since FillPreview runs synchronously up to its own first await. It needs the System.Threading.Tasks import.

The message should say which report failed. ReportIndex can change while the build is waiting, so I take the name before the await: 详细 when ReportIndex is 1, 摘要 otherwise. A timeout in the summary build then reads 摘要报表预览失败: followed by the exception text. I do not restore ReportIndexFrom after a failure. It is already 0 by then, and a new tab switch or paper change probably sets it again; putting an old value back after an await could overwrite a newer request.

In Init the pickers already allow for a missing dictionary: SkinList becomes null when skins is null. The script string built right after does not. It calls lectures.Skip(1), and Skip on a null list throws ArgumentNullException; the comment there says each loaded list is treated this way, so skins probably fails likewise. Everything after that point in Init is then lost. So a null skins gives a null SkinList today and then an exception; afterwards it gives the same null SkinList, the warning 字典加载失败:皮肤情况, and an Init that carries on.

I replace the null list with an empty one only after the pickers are set, so their fallbacks are untouched. If both are missing, one message names both, joined with 、, rather than two popups in a row. Quietly using an empty list would be shorter, but the printed sheet would then lack its level or skin names with nobody told why. An empty list reaching ListToString is probably harmless, as a list holding one entry is already empty after Skip(1), though that is worth checking.

Saving checks the date and then calls SaveInfo directly. SaveInfo probably stamps the selected baby's number on the record, so with no baby it would fail on a null reference before any save error could be shown. I put the check beside the date check, in the same shape: a warning and a return. Because it comes before SaveInfo, nothing is merged into the form model, and IsEdit stays true, so what the nurse typed is still there once a baby is chosen.

Tests should pin down four things. A failing build for either report shows one message naming that report and lets nothing escape. After such a failure, the same row's detailed page is built again instead of skipped. Init runs to its end with either dictionary null, or both, and the warning names exactly the missing ones, while two loaded dictionaries give no warning. Saving without a baby shows 婴儿信息为空，无法保存, sends nothing and remains in edit mode.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using RenneZa.Api.V2.Emr.Api;
 using RenneZa.Api.V2.Emr.Api.Auto;
 using RenneZa.Common.Command;
@@ -441,6 +442,24 @@
             List<CachedBaseDict> skins = HisLocalCacheUtil.LoadBaseDict("skinno");
             // Skin entries are sorted by Id before becoming the picker dictionary.
             SkinList = skins!=null?skins.OrderBy(s => s.Id).ToDictionary(k => k.Id, v => v.Name):null;
+
+            // The pickers above already have their fallbacks. Here a dictionary that cannot be
+            // loaded is named to the user and counts as empty, so the rest of Init still runs.
+            var missingDicts = new List<String>();
+            if (lectures == null)
+            {
+                missingDicts.Add("护理级别");
+                lectures = new List<CachedBaseDict>();
+            }
+            if (skins == null)
+            {
+                missingDicts.Add("皮肤情况");
+                skins = new List<CachedBaseDict>();
+            }
+            if (missingDicts.Count > 0)
+            {
+                ShowErrorMsg("字典加载失败:" + String.Join("、", missingDicts), IconType.Warning);
+            }
 
             // Skip(1) drops the first entry of each loaded list; for lectures this is the blank
             // entry inserted above.
@@ -631,6 +650,12 @@
                     ShowErrorMsg("请选择护理日期", IconType.Warning);
                     return;
                 }
+                // A record is always saved for a baby, so without one the form stays in edit mode.
+                if (BabyInfoMgrVM?.SelectedBaby == null)
+                {
+                    ShowErrorMsg("婴儿信息为空，无法保存", IconType.Warning);
+                    return;
+                }
                 SaveInfo();
 
                 // The Id comes from EditingInfo, so 0 saves a new record and an existing Id
@@ -789,6 +814,28 @@
             // row.
             if (PreCaldaBexIndex == Report.SelRowNo() && ReportIndex == 1) { return; }
 
+            // Nobody awaits this method, so a failure of the build has to be reported here. The
+            // name is taken first because ReportIndex can change while the build is waiting.
+            String previewName = ReportIndex == 1 ? "详细" : "摘要";
+            try
+            {
+                await FillPreview();
+            }
+            catch (Exception e)
+            {
+                // The detailed page may be out of date now, so the next request must rebuild it
+                // even for the same row.
+                PreCaldaBexIndex = int.MinValue;
+                ShowErrorMsg(previewName + "报表预览失败:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds and fills the report chosen by ReportIndex. Exceptions are left to
+        /// PreviewPrinter, which reports them.
+        /// </summary>
+        private async Task FillPreview()
+        {
             ReportHelper _report = Report;
             if (ReportIndex == 1)
             {
